NextCount, BackCount and GetNumberCount each carry their own copy of the steps that turn a key into a value: padding, uppercasing, loading the table, placing the characters and summing. NextCount and BackCount also repeat everything that follows, and differ only in adding or subtracting one. The order of these steps matters because they work on shared static fields, so three copies can drift apart and break counting quietly. Please have the sequence written down once and used by all three. Signatures, results and exceptions must stay exactly as they are for existing callers.

The three string-based public methods do nearly the same work. Each one prepends "0" until the key reaches the requested length, uppercases it, and then calls SetDataDefault, SetDataPosition and ValueTotal in that order. GetNumberCount stops there and returns m_ValueTotal. NextCount and BackCount go on to change m_ValueTotal, call GetDataPosition and build the answer with DataKeyCountValue.

Set side by side, NextCount and BackCount differ in a single meaningful line: one adds 1 to m_ValueTotal and the other subtracts 1. The only other difference is a comment explaining why the key is uppercased and what happens to a character with no entry. That comment sits in NextCount alone, although it is just as true of the other two. Someone reading BackCount has no hint of it.

This duplication matters more here than it would in ordinary code. The header comment says the working data lives in static fields shared by every call, so the steps must run in order. None of these calls passes its result to the next one, so the compiler cannot notice a missing or swapped step. A rule held up only by convention should be written in one place, not repeated in three methods that have to be kept in line by hand.

I see two natural layers. The first runs from the raw key to a filled m_ValueTotal, and all three methods need it. The second takes that value, moves it by some amount and turns it back into characters, and only the two counting methods need it. So I want a private LoadValue for the first layer and a private StepCount for the second, with StepCount calling LoadValue. NextCount then passes a step of 1 and BackCount a step of -1.

One alternative is to write BackCount and NextCount on top of GetNumberCount, since it already computes the value. That would work only because GetNumberCount happens to leave m_DataPosition and m_ValueTotal filled as a side effect, and it would hide that dependency behind a method that looks like a pure query. A helper whose summary says which fields it fills is more honest about how the class works.

I could also replace the padding loop with PadLeft, which reads better. For ordinary lengths the two agree, but PadLeft throws ArgumentOutOfRangeException for a negative length, while the present loop simply does not run. That is an odd input, yet a tidy-up like this one has no business introducing a new exception, so the loop moves over as it stands. Its behaviour for a key already longer than the requested length is also unchanged: nothing is prepended and the key goes on as given.

The try blocks in NextCount and BackCount catch everything and rethrow with a bare throw, so they neither translate nor swallow anything. Once the bodies shrink to one call, the wrapper has no job left, and the same exception still reaches the caller without it. A null key still fails with a NullReferenceException at the first read of value.Length, now inside LoadValue. The stack trace gains a frame or two, which no caller should rely on. In GetNumberCount I leave the surrounding structure alone, because only the shared steps inside it are the problem.

As an example, take the key "7" with length 3. Today NextCount pads it to "007", and if the table makes that worth 7, m_ValueTotal becomes 8 before the characters are picked. BackCount pads it to "007" through its own loop and arrives at 6. With the new arrangement LoadValue does the padding for both, and StepCount adds 1 or -1 to the same 7, giving 8 and 6 again. GetNumberCount returns 7 before and after.

Lowercase input shows the other shared step. For "a9" with length 2, every method today uppercases to "A9" before looking anything up. If the table values that at 109, NextCount moves on to 110 and BackCount to 108. Under the new lines the uppercasing happens once, in LoadValue, still ahead of SetDataPosition, so the same entries are found. The step is an int and m_ValueTotal is a decimal, so adding -1 is exact and needs no cast.

For other code nothing changes in shape. The public names, parameters and return types stay, and both helpers are private to the static class. DataBaseContext calls KeyCount.NextCount with a string and a length and assigns the result, and that line compiles and behaves as it does today. The shared static state is not made any safer by this, nor any worse: the same fields are written in the same order within a call.

The comments need some care too. The remark about uppercasing and unknown characters should travel with the line it explains, so that it covers all three methods. The header is still right that order matters, but it ought to tell the reader where that order is now kept, so I extend its last sentence to name the two helpers.

A test should pin the results rather than the structure. Worth covering are a short key that needs padding, a lowercase key that must match its uppercase form, and a character with no table entry, which has to throw from all three methods. A round trip, NextCount followed by BackCount on a key in the middle of the range, would catch a wrong sign on the step. Since SetDataDefault probably needs a database, such a test likely has to run against a prepared one.

@@ -5,7 +5,8 @@
  * database and generated and stored there when a length is missing. A public call pads the key,
  * reloads the table, sums the characters' values, adds or subtracts one, then picks each
  * position's character from the highest Unit down. The working data lives in static fields shared
- * by every call, so these steps must run in that order.
+ * by every call, so these steps must run in that order; LoadValue and StepCount are the only
+ * places that spell it out.
  */
 using RalneNor.Datas.Commons;
 using RalneNor.Models.Bases;
@@ -41,28 +42,7 @@
         /// </summary>
         public static string NextCount(this string value, int length)
         {
-            string ret = "";
-            try
-            {
-                while (value.Length < length)
-                {
-                    value = "0" + value;
-                }
-                // Uppercasing lets lowercase letters match the table; any other character has no
-                // entry and makes SetDataPosition throw, which reaches the caller.
-                value = value.ToUpper();
-                SetDataDefault(length);
-                SetDataPosition(value, length);
-                ValueTotal();
-                m_ValueTotal = m_ValueTotal+1;
-                GetDataPosition(length);
-                ret = DataKeyCountValue(length);
-            }
-            catch
-            {
-                throw;
-            }
-            return ret;
+            return StepCount(value, length, 1);
         }
 
         public static string BackCount(this int value, int length)
@@ -76,26 +56,7 @@
         /// </summary>
         public static string BackCount(this string value, int length)
         {
-            string ret = "";
-            try
-            {
-                while (value.Length < length)
-                {
-                    value = "0" + value;
-                }
-                value = value.ToUpper();
-                SetDataDefault(length);
-                SetDataPosition(value, length);
-                ValueTotal();
-                m_ValueTotal = m_ValueTotal -1;
-                GetDataPosition(length);
-                ret = DataKeyCountValue(length);
-            }
-            catch
-            {
-                throw;
-            }
-            return ret;
+            return StepCount(value, length, -1);
         }
 
         /// <summary>
@@ -107,14 +68,7 @@
             decimal ret = 0;
             try
             {
-                while (value.Length < length)
-                {
-                    value = "0" + value;
-                }
-                value = value.ToUpper();
-                SetDataDefault(length);
-                SetDataPosition(value, length);
-                ValueTotal();
+                LoadValue(value, length);
                 ret = m_ValueTotal;
             }
             catch
@@ -233,6 +187,23 @@
             }
         }
 
+        /// <summary>
+        /// Fills m_DataPosition with the key's characters and m_ValueTotal with their sum.
+        /// </summary>
+        static void LoadValue(string value, int length)
+        {
+            while (value.Length < length)
+            {
+                value = "0" + value;
+            }
+            // Uppercasing lets lowercase letters match the table; any other character has no
+            // entry and makes SetDataPosition throw, which reaches the caller.
+            value = value.ToUpper();
+            SetDataDefault(length);
+            SetDataPosition(value, length);
+            ValueTotal();
+        }
+
         static void SetDataPosition(string value, int length)
         {
             try
@@ -319,6 +290,17 @@
             }
         }
 
+        /// <summary>
+        /// Loads the key, moves its value by step and returns the key for the new value.
+        /// </summary>
+        static string StepCount(string value, int length, int step)
+        {
+            LoadValue(value, length);
+            m_ValueTotal = m_ValueTotal + step;
+            GetDataPosition(length);
+            return DataKeyCountValue(length);
+        }
+
         static string DataKeyCountValue(int length)
         {
            string ret = "";
